The quest tests check texts against the wrong stretch of the player's output. The first test looks for the quest's title, task and progress, and for the story message, anywhere in the whole output, so a text showing up on the wrong screen still passes. The second reads the balance from a piece that also holds a quest panel, and after the claim checks a progress but not whose it is. If an expected dump is absent, the tests die on a bad index. Each text should be checked in its own dump, the quest shown after the claim should be identified, and an absent dump should fail with a readable message.

The first test makes four checks on texts, "First blood", "Win the mission Drone swarm", "0/1" and the "Well done!" message, and all four search the complete output. The output holds several dumps, so such a check only says that the text appeared at some point in the run. It does not say that the quest window showed the quest, or that the story dialog showed the message. If the quest title were missing from the window but turned up in the later ScreenContainer dump, the test would still pass.

The second test does better by splitting on "\nQuestPanel", but that cuts only at one kind of dump. As its own comment admits, panels[2] also holds the TopPanel dump taken after the claim. The balance "1,250" is therefore checked in the same string as the "Spare parts" panel from before the claim. Nothing ties the balance to the top panel, or the quest title to the quest panel.

Both tests also handle an absent dump badly. In the first, LastIndexOf returns -1 when no "ScreenContainer(Clone)" is in the output, and Substring(-1) throws ArgumentOutOfRangeException. In the second, an absent QuestPanel dump moves every later piece down by one. If the first of the four is absent, panels[1] is really the second panel, and the check for "First blood" fails on a panel that was never meant to hold it. If the last is absent, panels[4] throws IndexOutOfRangeException. Neither exception shows the output, which is what one needs in order to see what the player did.

I want a single way to cut the output that follows the script. The helper Dumps takes the names of the dumps in the order the script takes them, looks for each header at the start of a line after the previous one, and returns one piece per name. Each piece ends where the next named dump starts, and the last runs to the end of the output. The first test asks for QuestWindow, DialogBox and ScreenContainer. The second asks for QuestPanel twice, then TopPanel, then QuestPanel twice more.

The smaller remedy would be to keep Split and assert that there are five pieces. That would catch an absent quest panel, but it would leave the top panel glued to the second piece and do nothing for the first test. Cutting at the first line that is not part of a dump would be tighter still, but it would rest on how the dump lays out its lines, which I would have to check first. The existing split already relies on a dump's header standing at the start of a line, and I assume the other dumps are probably written the same way. Matching only the start of the name also covers a header such as "ScreenContainer(Clone)".

With an output whose ScreenContainer dump is absent, the present code throws on an index of -1. Under the new lines the helper fails with "No dump of ScreenContainer in its place (3 of 3) in:" followed by the output. With an output whose first QuestPanel dump is absent, the two searches for QuestPanel take the second and third panels, and then no TopPanel follows. The failure names TopPanel, 3 of 5, rather than the panel that is truly absent. That is why the message says "in its place" and prints everything: the order is broken, and the output shows where.

The pieces still contain whatever the player prints between one dump and the next. For the last dump this is wanted, because the first test goes on to look for "until MainInterface: ok" after the dialog is skipped, and that line comes after the ScreenContainer dump. The comment there has to say so in terms of the new pieces. The check that no "DialogBox" remains reads the same stretch, from that dump to the end.

One check is too weak even in the right piece. After the claim, the first panel is only required to show "1/3", which does not name a quest. The comment below it says QuestIcon1 then shows Skilled crew instead of Spare parts, so Spare parts has probably moved up to the first place, and the 1/3 matches the progress it had before. I require its title there too, so a panel that still opened on the claimed quest, or on another with the same progress, would fail.

The pieces count from 0 where the split counted from 1, but the TopPanel dump now takes a piece of its own, so in the second test only the indexes of the two panels from before the claim move, and the comment explaining them is rewritten to match. All the texts checked today are still checked, including the two patterns that span lines, and the check for "Error:" stays on the whole output because an error matters wherever it is printed.

@@ -24,13 +24,14 @@
                 + "tap SkipButton\nwait 10\ntap SkipButton\nwait 120\ndump ScreenContainer\ntap BackButton\nuntil MainInterface 300\nquit\n", "completeTutorial");
 
             Assert.DoesNotContain("Error:", output);
-            Assert.Contains("Title \"First blood\"", output);
-            Assert.Contains("TitleText \"Win the mission Drone swarm\"", output);
-            Assert.Contains("ProgressText \"0/1\"", output);
-            Assert.Contains("MessageText \"Well done! The drones are scrap.", output);
-            // From the last ScreenContainer dump, taken after the dialog was skipped, to the end,
-            // so it also holds the result of the final until MainInterface.
-            string afterDialog = output.Substring(output.LastIndexOf("ScreenContainer(Clone)", StringComparison.Ordinal));
+            string[] dumps = Dumps(output, "QuestWindow", "DialogBox", "ScreenContainer");
+            Assert.Contains("Title \"First blood\"", dumps[0]);
+            Assert.Contains("TitleText \"Win the mission Drone swarm\"", dumps[0]);
+            Assert.Contains("ProgressText \"0/1\"", dumps[0]);
+            Assert.Contains("MessageText \"Well done! The drones are scrap.", dumps[1]);
+            // The ScreenContainer dump was taken after the dialog was skipped. Its piece runs to
+            // the end, so it also holds the result of the final until MainInterface.
+            string afterDialog = dumps[2];
             Assert.DoesNotContain("DialogBox", afterDialog);
             Assert.Contains("until MainInterface: ok", afterDialog);
         }
@@ -56,19 +57,20 @@
                 Assert.Contains("until MainInterface: ok", tutorial);
                 Assert.Contains("until ClaimButton: ok", output);
                 Assert.Contains("InfoText \"Get out of the game?\"", output);
-                // Split on the dump's header: panels[1] to panels[4] are the four QuestPanel dumps
-                // in script order. Each piece runs to the next dump, so panels[2] also holds the
-                // TopPanel dump taken after the claim.
-                string[] panels = output.Split("\nQuestPanel");
+                // In script order: two QuestPanel dumps before the claim, the TopPanel dump taken
+                // after it, and two QuestPanel dumps from the window opened again.
+                string[] dumps = Dumps(output, "QuestPanel", "QuestPanel", "TopPanel", "QuestPanel", "QuestPanel");
                 // [\s\S]* lets the pattern span lines, which . would not.
-                Assert.Matches("Title \"First blood\"[\\s\\S]*itemgold[\\s\\S]*CountText \"100\"", panels[1]);
-                Assert.Contains("Title \"Spare parts\"", panels[2]);
-                Assert.Contains("ProgressText \"1/3\"", panels[2]);
+                Assert.Matches("Title \"First blood\"[\\s\\S]*itemgold[\\s\\S]*CountText \"100\"", dumps[0]);
+                Assert.Contains("Title \"Spare parts\"", dumps[1]);
+                Assert.Contains("ProgressText \"1/3\"", dumps[1]);
                 // The day's 100 gold and the mission's 50 on the account's 1,000, then the quest's 100.
-                Assert.Contains("GoldText \"1,250\"", panels[2]);
-                Assert.Contains("ProgressText \"1/3\"", panels[3]);
+                Assert.Contains("GoldText \"1,250\"", dumps[2]);
+                // The claimed quest is gone, so the window opens on the one that was second.
+                Assert.Contains("Title \"Spare parts\"", dumps[3]);
+                Assert.Contains("ProgressText \"1/3\"", dumps[3]);
                 // After the claim, QuestIcon1 shows Skilled crew instead of Spare parts.
-                Assert.Matches("Title \"Skilled crew\"[\\s\\S]*itemdonate[\\s\\S]*CountText \"5\"", panels[4]);
+                Assert.Matches("Title \"Skilled crew\"[\\s\\S]*itemdonate[\\s\\S]*CountText \"5\"", dumps[4]);
             }
             finally
             {
@@ -77,5 +79,25 @@
                 File.Delete(prefs);
             }
         }
+
+        /// <summary>
+        /// Cuts the output at the named dumps, given in script order. Each piece runs from its
+        /// dump's header to the next named dump, the last one to the end of the output.
+        /// </summary>
+        private static string[] Dumps(string output, params string[] names)
+        {
+            string[] dumps = new string[names.Length];
+            int start = 0;
+            for (int i = 0; i < names.Length; i++)
+            {
+                int header = output.IndexOf("\n" + names[i], start, StringComparison.Ordinal);
+                Assert.True(header >= 0, $"No dump of {names[i]} in its place ({i + 1} of {names.Length}) in:\n{output}");
+                if (i > 0)
+                    dumps[i - 1] = output.Substring(start, header - start);
+                start = header + 1;
+            }
+            dumps[names.Length - 1] = output.Substring(start);
+            return dumps;
+        }
     }
 }
